The result list squeezes the correct answer and the user's answer into narrow columns, and only the user's first answer is ever shown. Longer multi-choice answers get cut off, and extra answer elements never appear. Hovering over a graded row should show the full details: question number, type, correct answer, every answer the user gave, the item's score and whether it was right.

When the form loads, one list row is built per entry in Common.UserAnswer. Sub-item 0 holds the mark, 1 the question number and 2 the type name. After those come the verdict, then fromAtsItem.Answers[0] and curUser.Answers[0]. The designer gives the answer columns little room, and 正确答案 has no width set at all. A row holds only the first user answer, even though the grading loops run over every element of curUser.Answers. The list also never shows how much a question was worth, although fromAtsItem.Score is what gets added to _score. So a student looking at a wrong row cannot easily read the full key or everything they picked.

ListView already supports hover text per item, through ListViewItem.ToolTipText and ShowItemToolTips. That fits better than widening columns or adding more of them. The panel layout is fixed, with the list at 316 pixels wide beside the browsers. Extra columns would also change the sub-item positions, and the selection handler reads sub-item 1 for the question number. Hover text leaves every sub-item, the Tag and the selection behaviour as they are. Code that locates listView1 through Application.OpenForms and reads its rows still sees exactly the same items.

I build the text in a small private helper so the Load loop stays readable. The helper writes one line each for the number and type, the key, the user's answers joined with "、", the item's score and the result. The result is taken from item.Text == "√", so the hover text always agrees with the visible mark. That mark is set by the last answer element, the same rule the grading loop follows. Only type ids 1 and 2 get hover text. Other types only get a number sub-item and have no type name at index 2. They also have no verdict to describe, so they keep no tooltip. The designer needs one more property on listView1 to turn item tooltips on.

Take a multi-choice row with key "CAB" and user answer "BCA". Today it shows √ with "CAB" and "BCA" in the two answer columns, and longer answers get clipped. With the change, hovering shows 第n题（多选）, 正确答案：CAB, 你的答案：BCA, the item's score and 结果：答对. Now take a true/false row whose Answers are {"T","F"} against key "T". The row ends with ×, and only "T" is shown as the user's answer. The hover text shows 你的答案：T、F and 结果：答错, which explains the mark.

Scoring, the saved log and the label text do not change. The Answers[0] reads that already throw for a missing key still happen earlier in each iteration, so the helper adds no new failure. A test should open the form with one answer of each graded type. It should check that ShowItemToolTips is true, that the first row's ToolTipText contains every user answer and the matching 答对 or 答错, and that a row of an unknown type has an empty ToolTipText.

@@ -169,6 +169,12 @@
                         break;
                    
                 }
+                // Graded rows get hover text with the full answers, since the answer columns are
+                // narrow and show only the first element. Other types keep no tooltip.
+                if (typeId == 1 || typeId == 2)
+                {
+                    item.ToolTipText = BuildItemToolTip(i + 1, item.SubItems[2].Text, curUser, fromAtsItem, item.Text == "√");
+                }
                 // The ResID stored here is the key the selection handler uses to find both the
                 // data row and the user's answer.
                 item.Tag = curUser.ResID;
@@ -180,6 +186,21 @@
                 listView1.Items[0].Selected = true;
             // This appends to the designer text "得分：" rather than replacing it.
             lbl_Score.Text += _score .ToString () + " 总分"; //总分
+        }
+
+        /// <summary>
+        /// Builds the hover text for one graded row: number and type, the key's first answer,
+        /// every answer the user gave joined with "、", the item's score and the result shown by
+        /// the row's mark.
+        /// </summary>
+        private string BuildItemToolTip(int number, string typeName, TiMuInfo user, TiMuInfo key, bool right)
+        {
+            string tip = "第" + number.ToString() + "题（" + typeName + "）";
+            tip += "\r\n正确答案：" + key.Answers[0];
+            tip += "\r\n你的答案：" + string.Join("、", user.Answers);
+            tip += "\r\n本题分值：" + key.Score.ToString();
+            tip += "\r\n结果：" + (right ? "答对" : "答错");
+            return tip;
         }
 
         private void ExamResultFrm_Shown(object sender, EventArgs e)
@@ -428,6 +449,7 @@
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3, this.columnHeader4, this.columnHeader5, this.columnHeader6 });
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
+            this.listView1.ShowItemToolTips = true;
             this.listView1.Location = new Point(6, 6);
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(316, 407);
